A feeder keeps every item it has ever logged in memory. The hardware monitor runs for long stretches, logging reading errors and malformed responses, so that list only ever grows, although the window shows just the newest items. Owners of a feeder need a way to cap how many items stay in memory, and to change that cap while running, with the oldest items going first. Console and file output must stay complete. Readers that poll for updates must keep working when the node they hold has been dropped. Feeders made the existing way must behave exactly as today.

Today the feeder holds its items in a LinkedList that nothing ever shrinks. The comment on the field says so, and it gives that as the reason a node handed out by Get or GetUpdates stays valid for later calls. This makes paging by node simple: a reader walks from its node along Next to the end. The cost is memory. A process that polls hardware and logs every reading error keeps every line it wrote. The window only asks Get for the newest ten and then follows with GetUpdates, so nearly all of that history is never read again. The console and the file already keep a full record, so the in-memory list does not need to.

What I want is an optional capacity. A feeder built with the existing two-argument constructor keeps everything, as now. A feeder given a capacity keeps only that many of the newest items. Dropping happens in one place, a private Trim that removes from the front while the count is above the capacity. Because the list is append-only at the back and trimmed only at the front, one invariant holds at all times: every node still in the list is newer than every node that was dropped. Paging depends on that invariant.

The hard part is GetUpdates. When LinkedList.RemoveFirst detaches a node, the node's List becomes null and its Next reads as null. A reader holding such a node would get an empty list from the current loop, which starts at node.Next, plus items.Last. It would quietly jump to the newest node and never see anything logged between its old node and now. With the invariant, the fix is small. If node.List is not this feeder's list, every remaining item is newer than the reader's node, so the loop starts at items.First instead of node.Next. The reader still loses items that were dropped before it polled, and the summary of GetUpdates will say so. That is the price of a cap. It can no longer lose items that are still in memory.

I considered giving every item a running sequence number and letting readers page by number instead of by node. That would change the return type of Get and GetUpdates, and the window stores and passes the node it gets back. The node protocol can stay as it is, so I keep it and only make GetUpdates tolerate detached nodes.

For the interface, I keep the two-argument constructor and chain it to a new three-argument one with capacity 0, which means no limit. A negative capacity has no sensible meaning, so both the constructor and the setter throw ArgumentOutOfRangeException. The same cap should be adjustable at run time, for instance once settings load, so there is a Capacity property. Its setter stores the value and calls Trim under the lock, which means lowering the cap drops the oldest items at once. Setting it to 0 stores 0 and Trim returns early, so nothing is dropped and the list may grow again. I also keep a running count, Dropped, so a window can tell the user that older lines are only in the file. It is a long because a long-running logger can pass int range.

Every access already holds lock (items), and Trim must run inside that lock too. Add calls it right after items.AddLast, inside the existing lock block and before the console and file write. Trimming never affects what goes to the console or the file, because the line is built from the item and not from the list. The Capacity getter and setter and the Dropped getter lock on items like everything else. No second lock object is introduced, so there is no new ordering to worry about.

One edge case is the newest node. The reader's usual node is items.Last, and GetUpdates returns it when nothing new arrived. Trim only removes while Count is above capacity, and capacity is at least 1 whenever it is active, so the newest item always survives. A reader whose node is the last one therefore never sees it dropped without something newer arriving. The closing comment in GetUpdates, that an idle poll returns the same node that came in, stays true.

Another edge case: could a dropped node cause items the reader has already seen to come back? Only if some remaining item were older than or equal to the reader's node. By the invariant that cannot happen, since the reader's node was dropped and only older-or-equal nodes are ever dropped before it. A node from a different feeder would also fail the node.List check and read from First. That is no worse than today's undefined use, and nobody does it.

A null node still throws a NullReferenceException, now at node.List rather than node.Next. The comment above the loop, which says a reader with a null node must call Get again, stays accurate, and the exception type is the same. Get itself needs no change: it walks back from items.Last up to n items, and its summary about returning null while nothing is logged remains true. Once anything is logged, a capped list is never empty.

Here is a worked example with capacity 3. Log A, B and C, and a reader calls Get(10), which gives [A, B, C] and node C. Then D, E, F and G are logged. Each add beyond three drops the front, so the list holds E, F, G, and Dropped is 4. Node C has been detached. GetUpdates(C) starts from items.First and returns [E, F, G] with node G. The lines for D and everything else were still written to the console and, if a file was open, to the file. With the old loop applied to a detached node, the same call would return an empty list and node G, silently skipping E, F and G as well.

For the default path, take the two-argument feeder the test suite builds with "GUI" and ConsolePlusFile. Capacity is 0, Trim returns at once, and the list behaves exactly as it does now. Log A through G, call Get(10), and you get all seven with node G. GetUpdates on any earlier node walks Next as before, because that node is still in the list and the node.List check picks node.Next. The window's calls to Get(10), GetUpdates, NewFile, Flush and CloseFile compile and return the same values.

Several comments become false and need mending. The file header promises a linked list that readers page through by node, and I add that a capped feeder keeps only the newest items while GetUpdates still copes with dropped nodes. The class summary says it keeps every logged item, which now needs the capacity qualifier and a note that console and file output stay complete. The items field comment says nothing removes items, which is replaced by the trim-from-the-front invariant. The GetUpdates summary gets the sentence about dropped nodes and lost items.

A test should pin down several things. With capacity 3 and seven items logged, Get(10) returns only the last three and Dropped is 4. GetUpdates on a node obtained before the drops returns exactly the remaining items and the newest node. Lowering Capacity on a full feeder drops the oldest items immediately and adds to Dropped. Capacity 0 keeps everything. A negative capacity throws ArgumentOutOfRangeException from both the constructor and the setter. It is also worth checking that a file opened with NewFile still receives all seven lines after Flush, since trimming must never touch the file.

@@ -2,7 +2,9 @@
  * Records timed text items for one source in a linked list that readers page through by node. A
  * reader calls Get once and then passes the node it got back to GetUpdates, so each poll gives
  * only the items added since. Every access to the list and the file holds a lock on the list, so
- * threads that log and a reader can share one feeder.
+ * threads that log and a reader can share one feeder. A feeder built with a capacity keeps only
+ * that many of the newest items, so a program that runs for days does not hold every line it ever
+ * logged; GetUpdates still works with a node that has since been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,29 @@
     }
 
     /// <summary>
-    /// Keeps every logged item in order for the window to read back, and in ConsolePlusFile mode
-    /// also writes each item to the console and to the file that NewFile opened.
+    /// Keeps the logged items in order for the window to read back, all of them or only the newest
+    /// Capacity items when a capacity is set, and in ConsolePlusFile mode also writes each item to
+    /// the console and to the file that NewFile opened. Dropping an item from the list never
+    /// removes it from the console or the file.
     /// </summary>
     public class LogFeeder
     {
         private readonly string source;
         private readonly LogMode mode;
         /// <summary>
-        /// Nothing removes items from the list, so a node that Get or GetUpdates handed out stays
-        /// valid for later calls.
+        /// Only Trim removes items, always the oldest first, so every node still in the list is
+        /// newer than every node that was dropped. A node that Get or GetUpdates handed out may be
+        /// dropped later; GetUpdates then reads on from the oldest item left.
         /// </summary>
         private readonly LinkedList<LogItem> items = new LinkedList<LogItem>();
+        /// <summary>
+        /// The most items the list holds, or 0 for no limit.
+        /// </summary>
+        private int capacity;
+        /// <summary>
+        /// How many items Trim has removed since the feeder was made.
+        /// </summary>
+        private long dropped;
         /// <summary>
         /// The file is null until NewFile and again after CloseFile, and items logged while it is
         /// null go only to the list and the console.
@@ -54,9 +67,48 @@
         private StreamWriter file;
 
         public LogFeeder(string source, LogMode mode)
-        {
+            : this(source, mode, 0)
+        {
+        }
+
+        /// <summary>
+        /// A feeder that keeps at most capacity items in the list; 0 keeps every item.
+        /// </summary>
+        public LogFeeder(string source, LogMode mode, int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be 0 or more.");
             this.source = source;
             this.mode = mode;
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// The most items the list keeps, or 0 for no limit. Lowering it drops the oldest items at
+        /// once; setting it to 0 drops nothing and lets the list grow again.
+        /// </summary>
+        public int Capacity
+        {
+            get { lock (items) { return capacity; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The capacity must be 0 or more.");
+                lock (items)
+                {
+                    capacity = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the oldest items have been dropped from the list to stay within Capacity.
+        /// They still went to the console and to the file.
+        /// </summary>
+        public long Dropped
+        {
+            get { lock (items) { return dropped; } }
         }
 
         public void Info(string text) { Add(LogLevel.Info, text); }
@@ -71,6 +123,9 @@
             lock (items)
             {
                 items.AddLast(item);
+                // Trimming right after the add keeps the list within capacity, and since capacity
+                // is at least 1 whenever it is set, the newest item always stays.
+                Trim();
                 if (mode == LogMode.ConsolePlusFile)
                 {
                     // For example, an Info item "ready" from source GUI logged at 09:05:00 gives
@@ -83,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest items until the list holds no more than capacity. The caller must hold
+        /// the lock on items.
+        /// </summary>
+        private void Trim()
+        {
+            if (capacity == 0)
+                return;
+            while (items.Count > capacity)
+            {
+                items.RemoveFirst();
+                dropped++;
+            }
+        }
+
         public void Flush()
         {
             lock (items)
@@ -134,7 +204,9 @@
         }
 
         /// <summary>
-        /// The items logged after node, and the node of the newest.
+        /// The items logged after node that the list still holds, and the node of the newest. If
+        /// node has been dropped to stay within Capacity, every item left is newer than it, so all
+        /// of them come back; items dropped in between are lost to the reader.
         /// </summary>
         public Tuple<List<LogItem>, LinkedListNode<LogItem>> GetUpdates(LinkedListNode<LogItem> node)
         {
@@ -143,7 +215,11 @@
                 List<LogItem> list = new List<LogItem>();
                 // node must not be null, so a reader whose Get returned a null node has to call
                 // Get again before it can use GetUpdates.
-                for (LinkedListNode<LogItem> next = node.Next; next != null; next = next.Next)
+                // A dropped node no longer belongs to the list and its Next is null, so reading on
+                // from it would return nothing and skip ahead to the newest node; starting from
+                // the oldest item left returns what the reader has not seen yet instead.
+                LinkedListNode<LogItem> start = node.List == items ? node.Next : items.First;
+                for (LinkedListNode<LogItem> next = start; next != null; next = next.Next)
                     list.Add(next.Value);
                 // The caller passes this node on the next call; when nothing new was logged, it is
                 // the same node that came in.
